The back-key test walks Home, a run and the result in one go, so a failure on Home hides everything after it, and its name doesn't say which screen broke. It also takes things for granted: that the runner is moving before the pause, that the game screen was up before it is checked to be gone, and that the quit question closes once answered. Please give each of the three screens its own case, replacing the combined one, and have the cases check those starting points, including in the focus test. No existing check should be lost.

The present back-key test is one long script. It asks the quit question on Home, answers it, starts a run, pauses and resumes it, pauses again to leave, and then works through the exit popup on the result. Each stage depends on the one before, so if the Home dialog assertion fails, the pause and the result are never looked at. The name, TheBackKeyPausesARunAndAsksOnScreensWithNoWayBack, covers all three, so a red result says only that the back key misbehaves somewhere.

The second weakness is what the assertions assume. RunsOn reads CurRunDistance, waits two seconds and returns whether the value has grown. A paused run at distance 12 gives 12 > 12, which is false, as intended. A run that never got going and sits at 0 gives 0 > 0, also false, so Assert.False(RunsOn(session)) passes there for the wrong reason. The back-key test does notice later, when it expects movement after the resume, but by then the failure points at the resume button and not at the start of the run.

With the new lines that second input fails at once: starting a run includes an Assert.True(RunsOn(session)), so a distance stuck at 0 stops the test before any pause is tried. For a run that moves, say from 4 to 12 during those two seconds, the check passes and the later false result can be put down to the pause. The focus test has the same blind spot between its start and its popup, so it goes through the same start.

The check that GameUI is gone after leaving has a similar hole. Assert.Null(UIDriver.Find("GameUI")) passes just as well if nothing by that name is ever on screen, for instance after a rename. Asserting that GameUI is found while the run is going gives the later null its meaning. In the same spirit, leaving a run now expects GamePauseUI to be gone as well, since a pause popup left lying over the result would otherwise go unnoticed, and the result case confirms GameExitUI is absent before the back key is pressed.

I split along the three screens and put the shared steps in two small helpers, StartRun and LeaveRun, which carry their own assertions. Simply adding the missing checks to the long script would be shorter, but it would leave one failure hiding the rest. Copying the start and leave steps into each test would let them drift apart. The helpers take the session as a parameter instead of creating it, because the Home case needs to start a run on a session that has already asked and answered the question.

That matters for keeping coverage. Today the run starts from a Home that has just had its dialog dismissed, which shows that answering with 0 leaves Home usable. The Home case therefore ends by calling StartRun on the same session. Likewise, the pause case still resumes once and then leaves through a second pause, so the order of pause, resume, pause and exit stays exercised. The result case leaves through the first pause, which is a slightly shorter route to the same place.

Timing needs some care. The present tests wait three seconds after tapping Btn_kaishi, and nothing steers the runner. Adding a two-second movement check on top of that would lengthen the unattended run and could let it hit something before the resume is checked. So StartRun waits one second and lets RunsOn use the other two, which keeps the total at three. This assumes the runner covers some distance between the first and third second, which is probably so, but should be confirmed when the tests are run.

On Home, the new check after BXSDK.AnswerDialog(0) is that the question no longer appears in Screen(). It relies on an answered dialog dropping out of that output straight away, without a further wait. I expect that, since the present test taps the Home button immediately after answering, but it is the other assumption to confirm. In the focus test I also assert that GameRefocusUI is still up after Focus(true). The later tap on the popup only implies this, and an explicit check gives a clearer failure if regaining focus closes it.

What the cases should pin down is then plain: on Home the question appears and goes away when answered, in a run the back key stops a runner that was moving and resuming restarts it, and on the result the exit popup opens. The cost is two more sessions started from Home, plus a changed test name for anyone who filters on the old one. Both seem a fair price for failures that name the screen at fault.

@@ -28,16 +28,46 @@
         return TerrainManagerV3.CurRunDistance > distance;
     }
 
+    /// <summary>
+    /// Starts a run from Home and sees it going, so that a later stop is the pause's doing.
+    /// </summary>
+    private static void StartRun(Session session)
+    {
+        session.Tap("HomeUI/Btn_kaishi");
+        session.Wait(1);
+        Assert.True(RunsOn(session));
+        Assert.NotNull(UIDriver.Find("GameUI"));
+    }
+
+    /// <summary>
+    /// Leaves a run through the pause popup and sees it end on the result.
+    /// </summary>
+    private static void LeaveRun(Session session)
+    {
+        session.Key("back");
+        session.Tap("GamePauseUI/tanchaung/Btn_exit");
+        session.Wait(2);
+        Assert.Null(UIDriver.Find("GamePauseUI"));
+        Assert.Null(UIDriver.Find("GameUI"));
+        Assert.NotNull(UIDriver.Find("ResultUI"));
+    }
+
     [Fact]
-    public void TheBackKeyPausesARunAndAsksOnScreensWithNoWayBack()
+    public void TheBackKeyOnHomeAsksWhetherToQuit()
     {
         Session session = StartAtHome();
         session.Key("back");
         Assert.Contains("dialog: 现在要离开我吗？", session.Screen());
         BXSDK.AnswerDialog(0);
+        Assert.DoesNotContain("dialog: 现在要离开我吗？", session.Screen());
+        StartRun(session);
+    }
 
-        session.Tap("HomeUI/Btn_kaishi");
-        session.Wait(3);
+    [Fact]
+    public void TheBackKeyPausesARunUntilItIsResumedOrLeft()
+    {
+        Session session = StartAtHome();
+        StartRun(session);
         session.Key("back");
         Assert.NotNull(UIDriver.Find("GamePauseUI"));
         Assert.False(RunsOn(session));
@@ -45,11 +75,16 @@
         Assert.Null(UIDriver.Find("GamePauseUI"));
         Assert.True(RunsOn(session));
 
-        session.Key("back");
-        session.Tap("GamePauseUI/tanchaung/Btn_exit");
-        session.Wait(2);
-        Assert.Null(UIDriver.Find("GameUI"));
-        Assert.NotNull(UIDriver.Find("ResultUI"));
+        LeaveRun(session);
+    }
+
+    [Fact]
+    public void TheBackKeyOnTheResultOpensTheExitPopup()
+    {
+        Session session = StartAtHome();
+        StartRun(session);
+        LeaveRun(session);
+        Assert.Null(UIDriver.Find("GameExitUI"));
         session.Key("back");
         Assert.NotNull(UIDriver.Find("GameExitUI"));
         session.Tap("GameExitUI/tanchaung/Btn_back");
@@ -63,11 +98,11 @@
     public void LosingFocusInARunShowsTheRefocusPopup()
     {
         Session session = StartAtHome();
-        session.Tap("HomeUI/Btn_kaishi");
-        session.Wait(3);
+        StartRun(session);
         session.Focus(false);
         Assert.NotNull(UIDriver.Find("GameRefocusUI"));
         session.Focus(true);
+        Assert.NotNull(UIDriver.Find("GameRefocusUI"));
         Assert.False(RunsOn(session));
         session.Tap("GameRefocusUI/dialog/Btn_C");
         Assert.Null(UIDriver.Find("GameRefocusUI"));
